A StringBuilderNode has a public Footer, but rendering ignores it: text put there vanishes without a sign. Blocks that need something after their close bracket, such as a do block or a matching "#endif", cannot be written as one node. Footer text should appear after the node's children and close bracket, at the node's own indent, on its own line or lines. It should be as easy to fill with plain, formatted or named-format text as node headers are, and replaceable across a whole tree. Nodes with an empty footer must render exactly as they do today.

The node type exposes Footer right beside Header and Children, so anyone reading the class expects it to take part in the output. It does not. The comment at the top of the file lists what ToString writes: the header, an open bracket, each child one level deeper, and a close bracket. The code agrees, because once the close bracket is appended, the method goes straight to returning the accumulated string. Footer text is accepted and silently lost.

That matters because some source constructs really do end with text after the bracket. A do loop needs its while clause there, and a conditional section needs its "#endif" after the children. Today the author has to fake this with an extra sibling node, which then lives apart from the block it belongs to. If the block is moved or left out, the closing text has to be handled separately.

Two answers are possible: take the field away or make it work. Removing a public field could break code elsewhere, and it would leave the need unmet. Making it work uses a name that is already there and says what it does, so I render it.

The position follows from the word footer: after the close bracket, or after the last child when the node writes no brackets. The indent is the node's own, the same one the header and the brackets use, so opening and closing text line up. I check for an empty footer first, because splitting an empty string still yields one element and would give every existing node a stray blank line.

Take a node with header "do", one child that renders as "Step();", and footer "while (busy);". Under the present code the result is "do", the open bracket, the indented "Step();" and the close bracket, and the while clause is missing. Under the new code the same lines come out in the same order, followed by "while (busy);" on a line of its own at the level of "do".

A footer can span several lines, exactly as a header can. The header loop already splits on CRLF and LF so that each line receives the indent, and a footer needs the same treatment. Copying the loop would leave two places to keep in step, so I move it into a private helper, AppendLines, which takes the text, the indent, whether to end with a semicolon and whether to leave off the last newline. With an indent of four spaces, the footer "x", newline, "y" becomes two lines that each start with four spaces.

SemiColonEnd stays a header matter. Its documentation says it appends the semicolon after the last header line, and existing trees rely on that meaning. Moving the semicolon to the footer whenever one exists would make the flag mean two things. A footer such as "while (busy);" can simply carry its own semicolon, so the helper is called with false for footers, and the field's comment now says so.

RemoveNewLineEnding needs more care. Today it drops the newline after the last header line when the node has no children. If I left that rule alone, a childless node with header "a" and footer "b" would render as "ab" on one line, which is never what a footer means. The flag's evident purpose is to let the node's text finish without a line break, so the break to drop is the one after whatever the node writes last.

With the flag set and no children, header "a" and footer "b" give just "a" today, with no newline. Under the new code they give "a", a newline, then "b" with no newline after it. With an empty footer the result is still "a" with no newline, because the header only keeps its break when there is a footer to separate. As soon as there is a child, the flag has no effect on either text, which matches its present condition on Children.Count.

Region nodes skip the header block, and the bracket lines are written only inside the section that handles children. The footer sits outside both, so a region with children gets its footer after the closing line, and a region without children writes only the footer. That last case is a little odd, but dropping the text there would bring back the very silence I am removing, so I prefer the simple rule that a footer with text is always written.

For filling the footer I want the same convenience that node headers have. AddFooterLine takes a format and args, and with no args it appends the text raw, so braces in generated source are not read as format items. It starts a new line only when the footer already has text, which avoids a trailing break that would show up as an extra blank line. Appending with AppendLine directly on the StringBuilder would still produce that blank line, just as it does for a header. AddFooterLine_NF does the same for named formats and passes its finished result on without args, so it is stored literally.

Replacing text across a tree is the other thing that has to follow. PropagateHeaderReplace works on headers, and a placeholder in a footer comment would otherwise survive into the output now that footers are shown. I do not widen the existing method, since its name promises headers only. PropagateFooterReplace walks the children in the same way and touches only Footer. If a replacement leaves a footer empty, nothing is written for it.

The one visible difference for existing callers is intended: any code that already puts text in Footer will see it appear. Probably little code does, since it has had no effect, but that still has to be checked across the program before this goes in. Setting Footer to null would now also fail during rendering, as a null Header does for the ordinary bracket kinds. I accept that rather than treat the two fields differently.

Tests should pin down the do example with its exact line order, a two-line footer on a nested node to prove the indent, and a footer on a node without brackets. The "a" and "b" pair with RemoveNewLineEnding is worth fixing both with and without the footer, and so is SemiColonEnd putting its semicolon on the header alone. A region with and without children belongs there too. Most important is a tree with only empty footers, multi-line headers and both flags in use, compared with the text it gives today, because the header loop moves and must behave identically.

@@ -1,8 +1,8 @@
 /*
  * Holds a tree of text blocks that renders as indented, bracketed source text. Each node has
- * header text and child nodes. ToString walks the tree depth first, writing the header, an open
- * bracket, each child one level deeper, and then a close bracket. The Brackets setting decides the
- * bracket strings and whether children are indented.
+ * header text, child nodes and optional footer text. ToString walks the tree depth first, writing
+ * the header, an open bracket, each child one level deeper, a close bracket, and then the footer.
+ * The Brackets setting decides the bracket strings and whether children are indented.
  */
 using SandboxLib;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
 	public class StringBuilderNode
 	{
 		public StringBuilder Header;
+		/// <summary>
+		/// Text written after the close bracket, or after the last child when there are no brackets,
+		/// at the node's own indent. Nothing is written while it is empty.
+		/// Example: header "do" with footer "while (busy);" puts the while clause on its own line
+		/// below the close bracket.
+		/// </summary>
 		public StringBuilder Footer;
 		public List<StringBuilderNode> Children;
 
@@ -24,11 +30,13 @@
 		/// </summary>
 		public StringBlockBrackets Brackets = StringBlockBrackets.Curly;
 		/// <summary>
-		/// Appends ';' after the last header line.
+		/// Appends ';' after the last header line. The footer never gets one, so it has to carry its
+		/// own.
 		/// </summary>
 		public bool SemiColonEnd;
 		/// <summary>
-		/// Drops the newline after the last header line, but only when the node has no children.
+		/// Drops the newline after the last line of the node, but only when the node has no children.
+		/// That is the last footer line when there is a footer, and the last header line otherwise.
 		/// </summary>
 		public bool RemoveNewLineEnding;
 
@@ -78,6 +86,30 @@
 			Children.Add(node);
 		}
 
+		/// <summary>
+		/// Adds a line to the footer; a line break goes in first when the footer already has text.
+		/// Without args the text is appended raw, so braces in it are not read as format items.
+		/// </summary>
+		public void AddFooterLine(string format, params object[] args)
+		{
+			if (Footer.Length > 0)
+				Footer.AppendLine();
+
+			if (args.Length > 0)
+				Footer.AppendFormat(format, args);
+			else
+				Footer.Append(format);
+		}
+
+		/// <summary>
+		/// Same as AddFooterLine, but takes a named format as AddNode_NF does.
+		/// </summary>
+		public void AddFooterLine_NF(string namedFormat, params object[] args)
+		{
+			// The formatted result goes to AddFooterLine with no args, so it is stored literally.
+			AddFooterLine(namedFormat.NamedFormat(args));
+		}
+
 		public override string ToString()
 		{
 			return ToSingleString();
@@ -91,25 +123,13 @@
 		{
 			StringBuilder str = new StringBuilder();
 
+			bool hasFooter = Footer.Length > 0;
+			bool dropLastNewLine = RemoveNewLineEnding && Children.Count == 0;
+
 			if (Brackets != StringBlockBrackets.Region)
 			{
-				// Splitting on both CRLF and LF lets every header line receive the indent.
-				var headerLines = Header.ToString().Split(new [] { "\r\n", "\n" }, System.StringSplitOptions.None);
-				for (int i = 0; i < headerLines.Length; i++)
-				{
-					str.Append(indent);
-
-					str.Append(headerLines[i]);
-					if (i == headerLines.Length - 1)
-					{
-						if (SemiColonEnd)
-							str.Append(';');
-
-						if (RemoveNewLineEnding && Children.Count == 0)
-							break;
-					}
-					str.AppendLine();
-				}
+				// The header keeps its newline when a footer follows, so the two never share a line.
+				AppendLines(str, Header.ToString(), indent, SemiColonEnd, dropLastNewLine && !hasFooter);
 			}
 
 			if (Children.Count > 0)
@@ -136,6 +156,10 @@
 				}
 			}
 
+			// Outside the children block, so a childless node still shows its footer.
+			if (hasFooter)
+				AppendLines(str, Footer.ToString(), indent, false, dropLastNewLine);
+
 			return str.ToString();
 		}
 
@@ -151,6 +175,44 @@
 				child.PropagateHeaderReplace(original, replacement);
 			}
 		}
+
+		/// <summary>
+		/// Counterpart of PropagateHeaderReplace: recurses through all descendants but changes only
+		/// Footer text.
+		/// </summary>
+		public void PropagateFooterReplace(string original, string replacement)
+		{
+			Footer.Replace(original, replacement);
+
+			foreach (var child in Children)
+			{
+				child.PropagateFooterReplace(original, replacement);
+			}
+		}
+
+		/// <summary>
+		/// Writes every line of text at the given indent. Only the last line can get the ';' or go
+		/// without its newline.
+		/// </summary>
+		static void AppendLines(StringBuilder str, string text, string indent, bool semiColonEnd, bool dropLastNewLine)
+		{
+			// Splitting on both CRLF and LF lets every line receive the indent.
+			var lines = text.Split(new [] { "\r\n", "\n" }, System.StringSplitOptions.None);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				bool isLast = i == lines.Length - 1;
+
+				str.Append(indent);
+				str.Append(lines[i]);
+
+				if (isLast && semiColonEnd)
+					str.Append(';');
+
+				if (!isLast || !dropLastNewLine)
+					str.AppendLine();
+			}
+		}
+
 		string OpenBracket()
 		{
 			string result = string.Empty;
